On the fiscal representatives form, the field that receives initial focus is picked from the item that is current when focus is requested, although focus only moves later. If the current item changes in between, for example just after the form is built, the cursor is sent to the wrong name field. Focus should match the item that is current when it actually moves.

PositionnerFocusSurPremierInputElement does two things at different moments. It reads Module.CurrentItems.CurrentItem immediately and picks "xDenomination" or "xNom", then queues an action at Background priority that gives focus to the name already chosen. Anything of higher priority, and the rest of the code running in the same dispatcher turn, gets to act before that action does. The choice can therefore be out of date by the time it is applied, and nothing in the queued action checks it again.

The constructor is where this matters most. It requests focus before it even subscribes to ParamChanged, so an item selected through that event necessarily arrives after the choice has been made. Suppose CurrentItem is null during construction and an item whose TypeEntreprise is Entreprise becomes current before the queue drains. Today the else branch has already fixed on "xNom", so that is the element asked for, while the item calls for "xDenomination". The reverse also goes wrong: a request made on an Entreprise item that is replaced by one of another type still targets "xDenomination". With the test made inside the queued action, the first case gives "xDenomination" and the second gives "xNom".

I move the whole decision into the action rather than asking for focus again after each selection. A second request would leave the first one queued with its old answer, and every path that changes the current item would have to remember to make it. Lowering the priority would only widen the gap between choosing and applying. Running the focus synchronously would lose the delay that lets pending work finish first, so Background priority stays. Once the decision sits in the action, the two branches differ only by the element name, and a single queued call replaces the duplicated pair.

The rule itself does not change: Entreprise leads to "xDenomination", and no current item or any other type leads to "xNom". If the item does not change while the request waits, the result is the same as today. Several requests queued together now all resolve against the item current when each runs, so they no longer compete with different answers. One side effect is worth knowing: if reading the current item or its Tiers.Entreprise.Description chain fails, the exception now surfaces from the dispatcher and not in the method's caller. The constructor comment also needs correcting, because the focus call itself no longer reads Module; only the queued action does, once Module is set.

A test should build the form on an STA thread, make an Entreprise item current before pumping the dispatcher, then pump it down past Background priority and check that "xDenomination" is the target. The mirror case, switching from Entreprise to another type while the request waits, should end on "xNom". An empty list with no change should also still end on "xNom".

@@ -46,11 +46,12 @@
         public SaisieRepresentantsFiscauxForm()
         {
             InitializeComponent();
-            // InitializeModule must run before the next line and before the focus call, since both
-            // read Module.
+            // InitializeModule must run before the next line, which reads Module.
             InitializeModule();
             Module.SaisieTiersList = this;
 
+            // Only queues the focus: the element is chosen when the request runs, so an item
+            // that becomes current in the meantime is taken into account.
             PositionnerFocusSurPremierInputElement();
 
             ParamChanged += SaisieRepresentantsFiscauxForm_ParamChanged;
@@ -102,22 +103,22 @@
 
         public void PositionnerFocusSurPremierInputElement()
         {
-            // Focuses the element named "xDenomination" when the current item's company type is
-            // Entreprise; with no current item or any other type, it focuses "xNom".
-            if (Module.CurrentItems.CurrentItem != null && Module.CurrentItems.CurrentItem.Tiers.Entreprise.Description.TypeEntreprise == Lanlavik.CFGIP.General.Parametres.Tiers.TypeDenomination.Entreprise)
+            System.Action actionFocus = () =>
             {
-                System.Action actionFocus = () =>
-                    GCUIFocusManager.DonnerFocusSurIInputElementAPartirDeSonNom(this.xDenominationEntreprise, "xDenomination");
-                // BeginInvoke at Background priority delays the focus until pending
-                // higher-priority dispatcher work has run.
-                Dispatcher.CurrentDispatcher.BeginInvoke(actionFocus, DispatcherPriority.Background);
-            }
-            else
-            {
-                System.Action actionFocus = () =>
-                    GCUIFocusManager.DonnerFocusSurIInputElementAPartirDeSonNom(this.xDenominationEntreprise, "xNom");
-                Dispatcher.CurrentDispatcher.BeginInvoke(actionFocus, DispatcherPriority.Background);
-            }
+                // Focuses the element named "xDenomination" when the current item's company type is
+                // Entreprise; with no current item or any other type, it focuses "xNom".
+                // The current item is read here, and not when the focus is requested, because it
+                // can change while the action is waiting in the queue.
+                string nomElement = "xNom";
+                if (Module.CurrentItems.CurrentItem != null && Module.CurrentItems.CurrentItem.Tiers.Entreprise.Description.TypeEntreprise == Lanlavik.CFGIP.General.Parametres.Tiers.TypeDenomination.Entreprise)
+                {
+                    nomElement = "xDenomination";
+                }
+                GCUIFocusManager.DonnerFocusSurIInputElementAPartirDeSonNom(this.xDenominationEntreprise, nomElement);
+            };
+            // BeginInvoke at Background priority delays the focus until pending
+            // higher-priority dispatcher work has run.
+            Dispatcher.CurrentDispatcher.BeginInvoke(actionFocus, DispatcherPriority.Background);
         }
 
         public void SelectionnerOngletIdentification()
